Child tag lookup in FilteredPropertiesBuilder depends on things that have nothing to do with the page. The case-insensitive comparison follows the current thread culture, so under Turkish rules a tag such as `items` does not match a table entry `Items`, although it does elsewhere. If a builder registers two names that differ only in case, the entry used depends on Hashtable enumeration order. The same markup should always resolve to the same type, whatever the culture, and an exact spelling should win over a case variant. Existing derived builders must keep working unchanged, and the rule should be documented for their authors.

FindProperty walks the keys of filteredProperties and calls `String.Compare(property, tagName, true)` on each one. That overload ignores case, but it does so by the rules of the current thread culture. The first key that compares equal ends the loop: its spelling is written back into tagName and its mapped type is returned. If no key compares equal, the method returns null, and as the header comment says, the tag then goes to the default ControlBuilder lookup.

The culture is the main defect. A tag name is an identifier in markup, not text in the user's language, so its casing rules should not vary with the server or the request. Turkish and Azeri pair `I` with the dotless `ı` and `İ` with `i`, so an upper-case `I` and a lower-case `i` are different letters there even when case is ignored. Any key containing an `I` or an `i` can therefore fail to match a tag that differs from it only in case. The failure is also hard to trace, because nothing at this point reports it: the method simply returns null, as it does for a tag that was never registered.

Take a table with the key `Items` and a page that contains the tag `items`. On a thread running under en-US, the present comparison gives 0, tagName becomes `Items` and the mapped type comes back. Under tr-TR the same comparison gives a nonzero value, the loop finishes and the result is null. Passing `CultureInfo.InvariantCulture` to the four-argument overload of String.Compare gives 0 on both threads, so both get the mapped type and the stored spelling.

The second dependency is on the order of the table. The loop returns at the first match, and a Hashtable does not promise any enumeration order. Suppose a builder registers both `Panels` and `panels` with different types. The tag `panels` can then resolve to either of them today, even though one key is spelled exactly as the page has it. I doubt that any current builder does this, but the class is public and the table is a protected field, so nothing prevents it. Since the loop is being rewritten for the culture anyway, it makes sense to settle this rule at the same time.

The new loop looks at every key and remembers the best match instead of returning at once. IsBetterMatch holds the preference: a key spelled exactly like the tag always wins, and between two case variants the smaller one in ordinal order is kept. In the example above, `panels` now resolves to the `panels` key. The tag `PANELS` matches neither key exactly, so it resolves to `Panels`, because an upper-case `P` sorts before a lower-case `p` in ordinal order. Both answers hold for any enumeration order.

I considered giving the Hashtable itself a case-insensitive comparer. That would make the lookup direct, but a builder that calls Add for two names differing only in case would then get an exception, where today both entries are stored. It would also not hand back the stored spelling, which FindProperty has to write into tagName. A separate index built once after the table is filled could provide the spelling, but it would miss entries that a subclass adds later. These tables are probably short, so scanning all the keys costs little and always sees the current contents.

The signature of FindProperty stays as it is, and so does its contract: a match rewrites tagName and returns the mapped type, and no match leaves tagName alone and returns null. A null tagName still matches no string key, because the comparison against null is nonzero as before. That is one reason to keep the exact-spelling check inside the scan, since a direct Hashtable lookup with a null key would throw. The derived builders I know of in this program only override FillFilteredProperties, so they need no change.

One result changes in the opposite direction. Under Turkish rules the tag `ıtems`, written with a dotless `ı`, matches `Items` today, and with the invariant culture it no longer does. I accept that, because such a page already fails on every server with another culture. For ASCII names under cultures such as en-US, a table without case variants gives the same answers as now.

A test should use a small subclass that exposes FindProperty and fills its own table. It should set the thread culture to tr-TR, look up `items` against `Items`, and check both the type and the rewritten name. It should also register `Panels` and `panels` in both insertion orders and confirm the results for `panels` and `PANELS`, and finally check that an unknown tag returns null with its name untouched. The comments on filteredProperties and FillFilteredProperties should state the matching rule, because that is where authors of derived builders will look for it.

@@ -2,7 +2,9 @@
  * Base ControlBuilder that resolves child tags through a name-to-type table, which derived
  * builders fill in by overriding FillFilteredProperties. Init calls that override after the base
  * initialisation. GetChildControlType then returns the mapped type for a tag matched
- * case-insensitively, and falls back to the default ControlBuilder lookup for any other tag.
+ * case-insensitively under the invariant culture, so that a page resolves the same way whatever
+ * the culture of the thread that parses it. It falls back to the default ControlBuilder lookup
+ * for any other tag.
  * It is public because the public panel builders derive from it (their first form names it
  * UIPanelBaseBuilder, with tableProperties and FillTableProperties).
  */
@@ -11,6 +13,7 @@
 	using System;
 	using System.Web.UI;
 	using System.Collections;
+	using System.Globalization;
 	
 	///	<summary>
 	///	Provides a base implementation of <see cref="ControlBuilder" /> that indicates whether a property can be persisted
@@ -19,6 +22,8 @@
 	public class FilteredPropertiesBuilder: ControlBuilder
 	{
 		/// <summary>
+		/// Maps child tag names to the types that represent them. Each key is the spelling that
+		/// FindProperty hands back, whatever the case of the tag in the page.
 		/// Empty here; filled only by overrides of FillFilteredProperties during Init.
 		/// </summary>
 		protected Hashtable filteredProperties;
@@ -28,27 +33,48 @@
 			 this.filteredProperties = new Hashtable();
 		}
 		
+		/// <summary>
+		/// Overridden by derived builders to add their child tags to filteredProperties. Keys are
+		/// matched regardless of case, so a builder normally adds each name once. If two keys
+		/// differ only in case, the one spelled exactly like the tag is used, and otherwise the
+		/// first of them in ordinal order.
+		/// </summary>
 		protected virtual void FillFilteredProperties()
 		{
 			
 		}
 		
 		/// <summary>
-		/// Compares every key case-insensitively. On a match it rewrites the caller's tagName to
-		/// the stored spelling and returns the mapped type; otherwise it returns null.
+		/// Compares every key case-insensitively under the invariant culture. On a match it
+		/// rewrites the caller's tagName to the stored spelling and returns the mapped type;
+		/// otherwise it returns null. IsBetterMatch decides when several keys match.
 		/// </summary>
 		protected virtual Type FindProperty(ref string tagName)
 		{
+			string match = null;
 			foreach (string property in this.filteredProperties.Keys)
 			{
-				if (String.Compare(property, tagName, true) == 0)
+				if (String.Compare(property, tagName, true, CultureInfo.InvariantCulture) != 0) continue;
+				if (match == null || IsBetterMatch(property, match, tagName))
 				{
-					tagName = property;
-					return (Type)this.filteredProperties[property];
-
+					match = property;
 				}
 			}
-			return null;
+			if (match == null) return null;
+			
+			tagName = match;
+			return (Type)this.filteredProperties[match];
+		}
+		
+		/// <summary>
+		/// Chooses between two keys that both match tagName. The exact spelling wins, then the
+		/// smaller key in ordinal order, so the enumeration order of the table has no influence.
+		/// </summary>
+		private static bool IsBetterMatch(string candidate, string current, string tagName)
+		{
+			if (String.CompareOrdinal(current, tagName) == 0) return false;
+			if (String.CompareOrdinal(candidate, tagName) == 0) return true;
+			return String.CompareOrdinal(candidate, current) < 0;
 		}
 		
 		///	<summary>
